DateTimeSelector accepts any date and time. A form that needs a value inside a certain period, such as an appointment within opening hours, cannot say so to the control and has to correct the value afterwards. Please let users set an optional earliest and latest moment through MinimumDateTime and MaximumDateTime. A value outside them should move to the nearest limit, whichever part was edited, with DateTime, Date and Time still agreeing. Changing a limit should also apply to the value already held. Empty values, and selectors without limits, should behave as they do today.

The control holds one value in three linked properties. When DateTime receives a non-null value, OnDateTimeChanged writes its TimeOfDay into Time and its Date into Date, with no check in between. Nothing in that branch asks whether the value is acceptable, so any moment that System.DateTime can express goes straight into the parts. A form that needs a bounded period has to correct the value itself after the control has already accepted it.

The comments in OnTimeChanged show how easily an unwanted value can arise. A Time of 25:00 on day D yields D+1 at 01:00, and the split then turns that into Time 01:00 and Date D+1. That is consistent arithmetic, but a user who edits only the time can leave the intended day. A time entered without a date lands on today, which may lie outside the period that the form cares about.

I want two nullable dependency properties, MinimumDateTime and MaximumDateTime, both defaulting to null. Null means that there is no limit on that side, so a selector that sets neither gets exactly the value it was given. The limits are full date-and-time values rather than dates, because the combined DateTime is what a form wants to restrict. Two inclusive comparisons against it are easy to explain.

The place to enforce them is the non-null branch of OnDateTimeChanged. Edits to Date or Time reach the combined value, and that value then passes through this callback before it is split. Checking there covers a direct assignment, an edited date, an edited time and a time without a date with one rule. Separate checks in the date and time callbacks would repeat the rule and could drift apart.

When the limited value differs from the incoming one, the callback assigns the limited value to DateTime and returns. That assignment changes the property, so the callback runs again with a value inside the range, and this second run performs the normal split. Returning from the first run matters, because continuing would write the time and date of the rejected value into the parts after the corrected ones.

The obvious WPF alternative is a CoerceValueCallback on DateTimeProperty. It looks cleaner, but it fails in one common case. Suppose DateTime already sits on the minimum, D 08:00, and the user enters 07:00. Coercion turns D 07:00 back into D 08:00, the effective value has not changed, and no change callback runs. Time would then keep showing 07:00 beside a DateTime of 08:00. Writing the limit back from the change callback produces a real change, and Time returns to 08:00.

The price of this choice is a brief intermediate value. The out-of-range moment is the property value until the callback replaces it, so a two-way binding that updates on every change will probably pass it to its source just before the limited one. I accept that, because the final state is correct in the control and the source, and the three parts always settle together. A source that reacts strongly to each assignment still has to be checked.

The limits can also change while a value is present, for example when one selector's value becomes another's minimum. Both new properties therefore share a callback, OnRangeChanged, which limits the current DateTime again. It does nothing when DateTime is null, so setting a limit never invents a date. It also writes only when the limited value differs, because a redundant local assignment could replace a one-way binding on DateTime for no benefit.

The two limits normally arrive one after the other, whether from XAML, bindings or code, so the minimum can be later than the maximum for a moment. Suppose a window moves from January to March and the new minimum is set first, while the maximum is still the end of January. Applying either limit then would push the value to a meaningless place. LimitToRange returns the value untouched while the pair is contradictory, and the next limit change applies the proper range.

That rule also guarantees that the recursion ends. When both limits are set and the minimum is not later than the maximum, each limit itself lies within the range, so limiting it a second time gives the same value. The second run of OnDateTimeChanged therefore finds nothing to correct and goes on to the split. A value exactly equal to a limit is accepted, since the comparisons are strict.

Take a maximum of 10 March 2024 at 18:00 and assign DateTime 12 March 2024 at 09:30. Under the present lines Time becomes 09:30 and Date becomes 12 March. Under the new lines LimitToRange returns 10 March at 18:00, the callback writes that back, and the second run sets Time to 18:00 and Date to 10 March. With the same maximum, a Time of 25:00 on 10 March yields 11 March at 01:00 today, and 10 March at 18:00 afterwards.

Clearing the time deserves the same attention. When a date is set, the combined value falls back to the bare date, and Time ends at zero. With a minimum of D 08:00, the bare date D is too early, so DateTime becomes D 08:00 and Time becomes 08:00 instead. The comment in OnTimeChanged that promises zero has to mention this, and so does the one saying that a lone time always fills Date with today. The header's remark about settings without logic needs the two new properties named as well.

There is one trap to document on MaximumDateTime. A maximum given as a pure date means midnight at the start of that day, so 14:15 on that day is already too late and moves to 00:00. I could stretch such a limit to the end of the day, but then an intended midnight limit could not be expressed. The property comment states the rule instead. The date picker in the template probably goes on offering days outside the range; choosing one simply lands on the nearest limit.

Tests should check all three properties after each step, not only DateTime. The useful cases are a direct assignment beyond each limit, a value equal to a limit, a time edit while DateTime already sits on the minimum, a cleared time under a morning minimum, and a Time of 25:00 with a maximum. Others should narrow the range around an existing value, set a limit while DateTime is null, and move the window in both orders. One case without limits should pin down today's results.

@@ -5,8 +5,9 @@
  * The ripple ends because each callback compares against the current value, and because WPF skips
  * callbacks when a value does not change. Focus handlers track whether focus is inside the
  * control. Together with the WPF validation error flag, that choice picks the Valid,
- * InvalidFocused or InvalidUnfocused visual state. The remaining properties carry settings with no
- * logic in this class.
+ * InvalidFocused or InvalidUnfocused visual state. MinimumDateTime and MaximumDateTime limit the
+ * combined value: a value outside them is moved to the nearest limit, and Date and Time follow.
+ * The remaining properties carry settings with no logic in this class.
  */
 using System;
 using System.Linq;
@@ -107,6 +108,24 @@
             typeof(DateTime?),
             typeof(DateTimeSelector),
             new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the MinimumDateTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateTimeProperty = DependencyProperty.Register(
+            "MinimumDateTime",
+            typeof(DateTime?),
+            typeof(DateTimeSelector),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnRangeChanged)));
+
+        /// <summary>
+        /// Identifies the MaximumDateTime dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateTimeProperty = DependencyProperty.Register(
+            "MaximumDateTime",
+            typeof(DateTime?),
+            typeof(DateTimeSelector),
+            new PropertyMetadata(null, new PropertyChangedCallback(OnRangeChanged)));
 
         /// <summary>
         /// Identifies the ListName dependency property.
@@ -282,6 +301,25 @@
         }
 
         /// <summary>
+        /// Gets or sets the earliest allowed DateTime, or null for no lower limit.
+        /// </summary>
+        public DateTime? MinimumDateTime
+        {
+            get { return (DateTime?)this.GetValue(MinimumDateTimeProperty); }
+            set { this.SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the latest allowed DateTime, or null for no upper limit. The time of day
+        /// counts: a pure date allows only midnight at the start of that day, not the whole day.
+        /// </summary>
+        public DateTime? MaximumDateTime
+        {
+            get { return (DateTime?)this.GetValue(MaximumDateTimeProperty); }
+            set { this.SetValue(MaximumDateTimeProperty, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the list name for the suggest datetime list.
         /// </summary>
         public string ListName
@@ -382,14 +420,25 @@
             }
             else 
             {
+                DateTime newValue = (DateTime)e.NewValue;
+                // A value outside the allowed range is replaced by the nearest limit. Writing the
+                // limit runs this callback again, and that run does the split, so the parts of the
+                // rejected value must not be written here.
+                DateTime limited = dts.LimitToRange(newValue);
+                if (limited != newValue)
+                {
+                    dts.DateTime = limited;
+                    return;
+                }
+
                 // Time must be set before Date: OnDateChanged combines the new date with the
                 // current Time, so with the old time still in place it would write the date plus
                 // the old time back to DateTime. Example: DateTime becomes day D at 09:30; Time
                 // becomes 09:30, and its callback sees DateTime already at 09:30 and does nothing.
                 // Then Date becomes D at midnight, and its callback rebuilds D 09:30, which equals
                 // the current value, so no further callback fires.
-                dts.Time = ((DateTime)e.NewValue).TimeOfDay;
-                dts.Date = ((DateTime)e.NewValue).Date;
+                dts.Time = newValue.TimeOfDay;
+                dts.Date = newValue.Date;
             }
         }
 
@@ -437,7 +486,8 @@
             // With Time cleared, the combined value falls back to the bare date, or to null when
             // there is no date. The split in OnDateTimeChanged then writes that date's time of day
             // back into Time, which is zero for a pure date, so Time ends at zero rather than null
-            // whenever a date is set.
+            // whenever a date is set. If the bare date is outside the allowed range, Time ends at
+            // the time of day of the nearest limit instead.
             if (e.NewValue == null)
             {
                 if (dts.Date == null)
@@ -448,7 +498,8 @@
             else
             {
                 // Without a date, a time alone is placed on today's date, so entering only a time
-                // also fills Date with today through OnDateTimeChanged. Add does not wrap: a Time
+                // also fills Date through OnDateTimeChanged: with today, or with the day of the
+                // nearest limit when that moment is out of range. Add does not wrap: a Time
                 // of 25:00 on day D yields D+1 at 01:00, which the split then turns into Time
                 // 01:00 and Date D+1.
                 var value = System.DateTime.Today.Add((TimeSpan)e.NewValue);
@@ -459,6 +510,48 @@
                 if (dts.DateTime == null || ((TimeSpan)e.NewValue != dts.DateTime.Value.TimeOfDay))
                     dts.DateTime = value;
             }
+        }
+
+        /// <summary>
+        /// Called when the minimum or the maximum changed; applies the new range to the value
+        /// already held.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DateTimeSelector dts = (DateTimeSelector)d;
+            if (dts.DateTime == null)
+                return;
+
+            // Writes only a value that really differs, so that a limit which does not affect the
+            // current value leaves DateTime and any binding on it alone.
+            DateTime current = dts.DateTime.Value;
+            DateTime limited = dts.LimitToRange(current);
+            if (limited != current)
+                dts.DateTime = limited;
+        }
+
+        /// <summary>
+        /// Moves a value that lies outside the allowed range to the nearest limit.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>The value itself if it is allowed, otherwise the limit it exceeds.</returns>
+        DateTime LimitToRange(DateTime value)
+        {
+            DateTime? minimum = MinimumDateTime;
+            DateTime? maximum = MaximumDateTime;
+
+            // The limits are set one after the other, so they can contradict each other for a
+            // moment; until they fit together again, the value is left as it is.
+            if (minimum != null && maximum != null && minimum.Value > maximum.Value)
+                return value;
+
+            if (minimum != null && value < minimum.Value)
+                return minimum.Value;
+            if (maximum != null && value > maximum.Value)
+                return maximum.Value;
+            return value;
         }
 
         /// <summary>
